Logging out with a saved order open first tries to release that order's edit lock, but the logout goes ahead even when the release is refused or gets no answer. The user is then gone while the order may still be locked. A screen that creates the logout command should be able to opt in, through an optional last constructor argument named requireUnlock, to staying logged in when the release is not confirmed. The user should then be told why and the spinner should go away. Screens that do not opt in must behave as today.

The logout flow awaits UnlockOrder and then carries on regardless: it sets showDataDialog to false and calls LogOut on the authenticator. UnlockOrder returns a plain Task, so whatever it learned about the lock stays inside it. It does look at the response, passing a failed one to HandelErrorResponse and any non-null one to NotifyOrderUnlock, but that is only reporting. The await fixes the order of the two requests; it does not make the second depend on the first.

That is a reasonable default, because somebody walking away from a till usually wants the session closed whatever happens. On a screen where an order is being edited it can be the wrong trade. Once LogOut succeeds, the person who could have tried the release again is no longer signed in, and the order probably stays marked as being edited until something else clears it. The command has no way to express that preference today, so I want one that the creating screen chooses.

I put the choice in the constructor, as a trailing requireUnlock parameter that defaults to false. The existing screens pass their collaborators positionally and end with the response handler, so their calls still compile and get the present behaviour. Making the stop unconditional would be simpler, but it would change every one of those screens at once, and a terminal whose unlock request keeps failing could then never be logged out by this command. That risk is something a screen should accept deliberately.

For the decision itself, UnlockOrder has to return its outcome. I make it a Task of bool and let ExecuteAsync decide what to do with it, so that the helper stays concerned with the lock and the rule about the session sits next to the LogOut call it protects. Throwing from the helper is the other route, but a refused unlock is already an ordinary response value here, and an exception would also disturb the screens that have not opted in.

There are three ways through the helper that need a definite answer. When GetOrderLockModel gives null there is nothing to release, so the result is true and the logout must not be held up. When a response arrives, its status is the answer, given after the existing reporting has run. When the service returns null, nothing confirms the release, so I count it as false. That last case matters most for the user, because the present code reports nothing at all for a null response.

When the logout is stopped, I set HasError and queue a short message saying that the user is still logged in because the order could not be unlocked. For a refused unlock this comes on top of the existing notification, which is about the lock and not about the session; for a missing response it is the only explanation given. The early return also has to hide the spinner itself, since it leaves before the rest of the method. It happens before showDataDialog is touched, so an open dialog is left alone.

Take a saved order whose unlock response has status false. Under the present lines the failure is reported, the dialog flag goes to false and LogOut is called. With requireUnlock true, the same failure is reported, the helper returns false, the extra message is queued and LogOut is never reached. With requireUnlock left out, the helper still returns false but the condition does not hold, so LogOut is called as now. If the status is true, both settings go on to LogOut.

Tests should pin down that LogOut is not called, and that the spinner is hidden, when the option is on and the unlock response is either refused or null. They should also check that LogOut is still called with the option on when the lock model is null or the unlock succeeds, and with the option off when the unlock is refused. The comment at the top of the class needs a sentence on the option, and the one about a null lock model should say that it counts as released.

@@ -4,7 +4,9 @@
  * the data dialog and calls the authenticator's LogOut. On success it clears the message box, the
  * auto-logout schedule and the sync notification, then renavigates through the injected pin
  * renavigator. On a non-null failure it sends the response to the error handler and also queues
- * its message.
+ * its message. When the command is created with requireUnlock set, an unlock that is refused or
+ * gets no response stops the logout: the user stays logged in, a message says why, and the data
+ * dialog is left as it is.
  */
 using System.Security.Principal;
 using System.Windows.Media.Effects;
@@ -24,14 +26,19 @@
         private readonly IOrderStore orderStateManager;
         private readonly IOrderService orderService;
         private readonly IResponseHandler responseHandler;
+        // When true, the user is only logged out once the open order's edit lock is known to be
+        // released. When false, the logout goes ahead whatever the unlock returns.
+        private readonly bool requireUnlock;
 
         public LogoutCommand(AccountViewModel accountViewModel, IAuthenticator authenticator, IWindowStateManager windowStateManager,
-            IRenavigator pinRenavigator, IMessageStateManager messageStateManager, IOrderStore orderStateManager, IOrderService orderService, IResponseHandler responseHandler
+            IRenavigator pinRenavigator, IMessageStateManager messageStateManager, IOrderStore orderStateManager, IOrderService orderService, IResponseHandler responseHandler,
+            bool requireUnlock = false
             ) : base(authenticator, pinRenavigator, messageStateManager, windowStateManager)
         {
             this.orderStateManager = orderStateManager;
             this.orderService = orderService;
             this.responseHandler = responseHandler;
+            this.requireUnlock = requireUnlock;
         }
 
         public override bool CanExecute()
@@ -48,7 +55,17 @@
             {
                 // The unlock is awaited before LogOut is called, so the unlock request goes out
                 // first.
-                await UnlockOrder();
+                var unlocked = await UnlockOrder();
+                if (requireUnlock && !unlocked)
+                {
+                    // The order may still be locked, so the session is kept and the user can try
+                    // again. The message explains the stopped logout; a refused unlock has already
+                    // been reported by UnlockOrder.
+                    messageStateManager.HasError = true;
+                    messageStateManager.MessageQueue.Enqueue("You are still logged in because the order could not be unlocked.");
+                    windowStateManager.HideSpinner();
+                    return;
+                }
             }
             windowStateManager.showDataDialog = false;
             var response = await authenticator.LogOut();
@@ -74,10 +91,12 @@
             }
             windowStateManager.HideSpinner();
         }
-        async Task UnlockOrder()
+        // Returns true when the order's edit lock is released or there was none to release, and
+        // false when the release was refused or not answered.
+        async Task<bool> UnlockOrder()
         {
             // Builds the lock details for the current order with the OrderLockOnEdit type. A null
-            // result means there is nothing to unlock, and the step is skipped.
+            // result means there is nothing to unlock; the step is skipped and counts as released.
             var lockDetails = authenticator.GetOrderLockModel(orderStateManager.Order.id, orderStateManager.Order.OrderType, (int)LockType.OrderLockOnEdit);
             if(lockDetails != null)
             {
@@ -91,8 +110,12 @@
                     // The unlock result is reported through the message state whether it succeeded
                     // or not; failures also go through the error handler.
                     messageStateManager.NotifyOrderUnlock(response);
+                    return response.status;
                 }
+                // Without a response nothing confirms that the lock is gone.
+                return false;
             }
+            return true;
         }
     }
 }
